Loading a device description and writing it back silently drops everything inside the StateMachine element except its Timeout. Data that a vendor put there is lost without notice. Other child elements should survive the round trip unchanged, written after the Timeout.

DeserializeXml creates the machine and selects a single child, "Timeout". Nothing else under the StateMachine node is looked at, and no error is reported for what is skipped. SerializeXml opens the StateMachine element, writes Timeout if there is one, and closes it. So whatever else the element held disappears between load and save. Given a StateMachine with a Timeout and a sibling such as Behavior with an attribute set to true, the present code writes back only the Timeout. With only the Behavior child, it writes an empty StateMachine element, which now says something different from the source.

I could model each further child with its own class, but that covers only the elements I think of and leaves the same loss for the next one. Keeping the unknown elements as they stand fits better, since this class has no need to interpret them. I hold a cloned XPathNavigator for each one, because the iterator reuses its Current, and write it with WriteSubtree. Storing the text and using WriteRaw would avoid holding on to the source document, but it bypasses the writer's own handling of indentation and namespaces. The price is that the loaded document stays in memory as long as the machine does, which I accept for files of this kind.

The filter has to agree with SelectSingleNode("Timeout"), which matches only an element without a namespace. I therefore compare both LocalName and NamespaceURI, so a Timeout from a foreign namespace is kept rather than lost. A second plain Timeout is still ignored, as it is now; writing it back could contradict a Timeout that a caller has replaced. With the new lines the first example yields Timeout followed by Behavior, and the second yields StateMachine containing just Behavior. An element that stood before Timeout in the source moves behind it. Comments directly under StateMachine are still not carried over.

The conversion code builds a machine with the plain constructor and sets Timeout itself. Its list of other elements is empty, so its output stays the same. The existing remark about an empty StateMachine element no longer holds in every case and needs rewording. A test should pin down both examples, a nested child with attributes, a machine built by hand with only a Timeout, and two saves in a row giving the same result.

@@ -15,6 +15,9 @@
 		/// ESI StateMachine.
 		/// </value>
         public EcEsiInfoStateMachineTimeout Timeout { get; set; }
+
+        // Child elements other than Timeout, kept so that they are not lost when writing back.
+        private readonly System.Collections.Generic.List<System.Xml.XPath.XPathNavigator> otherElements = new System.Collections.Generic.List<System.Xml.XPath.XPathNavigator>();
 
         /// <summary>
 		/// Deserializes a "StateMachine" node into a new instance of EcEsiInfoStateMachine.
@@ -36,8 +39,18 @@
 
             EcEsiInfoStateMachine machine = new EcEsiInfoStateMachine();
 
-            // Without a Timeout child, Timeout stays null and SerializeXml writes an empty
-            // StateMachine element.
+            // Only Timeout is interpreted here, all other child elements are kept as they are.
+            System.Xml.XPath.XPathNodeIterator children = deviceNode.SelectChildren(System.Xml.XPath.XPathNodeType.Element);
+            while (children.MoveNext())
+            {
+                if (children.Current.LocalName != "Timeout" || children.Current.NamespaceURI.Length > 0)
+                {
+                    machine.otherElements.Add(children.Current.Clone());
+                }
+            }
+
+            // Without a Timeout child, Timeout stays null and SerializeXml writes a StateMachine
+            // element without it.
             System.Xml.XPath.XPathNavigator tmpSubnode = deviceNode.SelectSingleNode("Timeout");
 			if (tmpSubnode != null)
             {
@@ -60,6 +73,9 @@
             if (Timeout != null)
                 Timeout.SerializeXml(writer);
 
+            foreach (System.Xml.XPath.XPathNavigator element in otherElements)
+                element.WriteSubtree(writer);
+
 			writer.WriteEndElement();
 		}
     }
